The test harness for the display can only simulate an unreachable API in one way: stopping the whole stand-in server. Every endpoint then fails at once with a refused connection, and the server has to be started again by hand. Tests cannot check how the display copes with one endpoint returning server errors, with a failure that lasts only a few requests, or with a connection dropped mid-request while everything else answers. The harness should be able to make selected stand-in paths fail, for a set number of requests or until told otherwise, and report which requests were failed.

The harness builds the stand-in API in `StartApi` through `JackpotApi.Create`, adds one middleware that records `context.Request.Path` into `Requests`, and starts it. The only way a test can disturb the API is `StopApi`, which stops the host. Some tests use exactly that: they stop the API, run for a while, then call `StartApi` again. That models "the network is gone" well, but nothing else.

The display talks to several kinds of endpoint. Its data comes under the `api/` prefix, and images come under `api/anuncios/terminal/`, `images/frames/` and `images/logos/`, going by the environment string set in the constructor. In a real deployment these fail independently. A frame image can be missing while the terminal data still answers. The data endpoint can throw a 500 for one poll and recover on the next. A proxy can cut a connection. None of these can be produced today, so the display's retry and error paths for partial outages go untested.

What I want is fault injection inside the stand-in itself. A test names a path prefix and a status code, and optionally how many requests should be failed. Every matching request gets that status instead of the real answer until the count runs out or the test lifts the fault. A status of 0 means the connection is aborted without any answer. That is the closest the server side can get to a network cut that affects one endpoint only.

The natural place is the middleware that already exists in `StartApi`. It sees every request before `JackpotApi` does, and it already has `next` in hand, so it can either pass the request on or answer it itself. I am moving the lambda body into a private method, `Answer`, so it can grow beyond one line. The lambda stays as `(context, next) => Answer(context, next)` so the same `Use` overload is picked as today. `Answer` still enqueues the path into `Requests` first. A failed request is still a request the display made, and the existing test that counts `/missing.png` keeps seeing the same entries. The doc comment on `Requests` says "answered", which an aborted connection is not, so I am rewording it to "reached".

Faults live in a `ConcurrentDictionary<string, Fault>` keyed by path prefix, held on the `TestGame` instance and not on the `WebApplication`. Because of that they survive a `StopApi`/`StartApi` cycle: a test that restarts the server keeps the faults it set, which is what I would expect. The dictionary must be concurrent. Kestrel runs the middleware on thread-pool threads, while the test thread calls `Fail` and `Heal` between engine steps. `Requests` is already a `ConcurrentQueue` for the same reason.

Matching is by prefix with `StringComparison.OrdinalIgnoreCase`, since request paths are case-insensitive in practice. When several prefixes match, the longest wins. A test can then fail all of `/api/` forever and still carve out a narrower fault with its own count, and the outcome does not depend on dictionary order. If the longest matching fault is used up, the next one in length order gets its chance. The query runs lazily with the side-effecting `Take` as the `FirstOrDefault` predicate, so at most one fault is charged per request. `OrderByDescending` buffers only the matching entries. `Select` and the predicate run one by one and stop at the first fault that applies.

The count is kept in a small private `Fault` class. `Take` returns true when the fault applies to the current request and charges it. A fault without a count always applies. A counted fault decrements with `Interlocked.Decrement` and applies while the result is still zero or more. `Interlocked` matters here because two requests for the same prefix can arrive together, for example several frame images. A plain decrement could then let three requests fail when the test asked for two. Used-up faults stay in the dictionary and keep returning false. That is harmless, and a new `Fail` call on the same prefix replaces them.

Take `Fail("/api/", 500, 2)` followed by three polls of the terminal data. Today all three reach `JackpotApi` and get real data. With the fault, the first two get an empty 500 response and their paths appear in both `Requests` and the new `Failed` queue. The third passes through to `next` and is served normally. `Fail("/images/frames/", 0)` leaves data requests alone, but every frame request is aborted via `context.Abort()` until `Heal("/images/frames/")` or `Heal()` is called. Before the fault, those requests are served as usual.

`Failed` is a second `ConcurrentQueue<string>` holding the path of each request the stand-in refused. Tests can then wait on the display having actually run into the fault, such as `RunUntil(() => game.Failed.Count >= 2, 30)`. That is more reliable than guessing a number of game seconds, and it separates "the display never asked" from "the display asked and coped".

`Fail` checks its arguments because a silent typo would make a fault test pass for the wrong reason. The path must start with `/`, since `Request.Path` always does and a prefix without it would never match. The status must be 0 or an error code between 400 and 599. A 2xx or 3xx "fault" would be meaningless, and the middleware writes no body, so it could mislead the display into parsing an empty success. A count, if given, must be at least 1. `Heal` with no argument clears every fault. With a path it removes just that prefix, and it does nothing if the prefix was never set.

I looked at the alternatives. Stopping and restarting the server is already there and cannot target one path. Teaching `JackpotApi` itself to misbehave through the data file would mean changing a stored format that the stand-in reads and the display may depend on, and the stand-in should stay a faithful API. Doing it in the harness middleware keeps the change to this class, leaves the data file alone, and adds nothing the display can see except the HTTP responses it receives.

Nothing existing changes. The constructor, `Started`, `StopApi`, `Edit`, `Data` and `Dispose` behave as before. `StartApi(string mac = null)` keeps its signature. `Requests` keeps its type and still receives every path. With no fault set, `Answer` reduces to enqueueing and calling `next(context)`, which is today's behaviour. The new members need `Microsoft.AspNetCore.Http` for `HttpContext` and `RequestDelegate`, and `System.Threading.Tasks` for `Task.CompletedTask`. `Interlocked` already comes with the existing `System.Threading` import. The class summary should also mention that the stand-in can be told to fail.

Tests that use this should pin down a few things. A counted fault fails exactly that many requests and then lets traffic through. The longest prefix takes precedence. Faults persist across `StopApi`/`StartApi`. An aborted request shows up in `Failed` but the display never receives a response body. Display-level tests can then check that a 500 on the data endpoint leaves the shown jackpot unchanged and that a failing frame prefix does not keep the display in the loading scene forever. Those belong in the display tests, not in this class.

@@ -7,7 +7,9 @@
 using System.Reflection;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,15 +19,20 @@
 
 /// <summary>
 /// One run of the display as the player starts it, against the stand-in API on a free port with
-/// its own data file and persistent folder.
+/// its own data file and persistent folder. The stand-in can be told to fail chosen paths, so that
+/// partial outages can be played without stopping the whole API.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
     public static readonly string MachineMac = GameManager.GetEthernetMacAddress();
     public readonly string Folder = Directory.CreateTempSubdirectory("jackpot").FullName;
     public readonly int Port = FreePort();
-    /// <summary>The path of every request that the stand-in API has answered.</summary>
+    /// <summary>The path of every request that has reached the stand-in API, failed or not.</summary>
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    /// <summary>The path of every request that the stand-in API has refused because of a fault.</summary>
+    public readonly ConcurrentQueue<string> Failed = new ConcurrentQueue<string>();
+    // Kept on the game rather than on the API, so that faults outlive a restart of the stand-in.
+    private readonly ConcurrentDictionary<string, Fault> faults = new ConcurrentDictionary<string, Fault>();
     private WebApplication api;
 
     public string DataFile => Path.Combine(Folder, "data.json");
@@ -49,11 +56,32 @@
     public void StartApi(string mac = null)
     {
         api = JackpotApi.Create(DataFile, Url.TrimEnd('/'), mac);
-        api.Use((context, next) => { Requests.Enqueue(context.Request.Path); return next(context); });
+        api.Use((context, next) => Answer(context, next));
         api.StartAsync().Wait();
     }
 
     public void StopApi() => api.StopAsync().Wait();
+
+    /// <summary>
+    /// Makes the stand-in API answer requests whose path starts with <paramref name="path"/> with
+    /// <paramref name="status"/> instead of its data: for the next <paramref name="times"/> such requests,
+    /// or until healed when no count is given. A status of 0 drops the connection without any answer.
+    /// When several faults match a request, the one with the longest path applies.
+    /// </summary>
+    public void Fail(string path, int status = 503, int? times = null)
+    {
+        if (path == null || !path.StartsWith("/")) throw new ArgumentException($"The path must start with '/': {path}", nameof(path));
+        if (status != 0 && (status < 400 || status > 599)) throw new ArgumentOutOfRangeException(nameof(status), status, "A fault answers 0 or an error status.");
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "A fault must fail at least one request.");
+        faults[path] = new Fault(status, times);
+    }
+
+    /// <summary>Lifts the fault set for <paramref name="path"/>, or every fault when no path is given.</summary>
+    public void Heal(string path = null)
+    {
+        if (path == null) faults.Clear();
+        else faults.TryRemove(path, out _);
+    }
 
     public void Edit(Action<JsonNode> edit)
     {
@@ -98,6 +126,22 @@
         Input.SetKey(key, false);
         Run(0.1f);
         return result;
+    }
+
+    private Task Answer(HttpContext context, RequestDelegate next)
+    {
+        string path = context.Request.Path;
+        Requests.Enqueue(path);
+        var fault = faults
+            .Where(entry => path.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => entry.Key.Length)
+            .Select(entry => entry.Value)
+            .FirstOrDefault(candidate => candidate.Take());
+        if (fault == null) return next(context);
+        Failed.Enqueue(path);
+        if (fault.Status == 0) context.Abort();
+        else context.Response.StatusCode = fault.Status;
+        return Task.CompletedTask;
     }
 
     private static void ResetStatics()
@@ -139,4 +183,21 @@
         api.StopAsync().Wait();
         Directory.Delete(Folder, true);
     }
+
+    private sealed class Fault
+    {
+        public readonly int Status;
+        private readonly bool forever;
+        private int remaining;
+
+        public Fault(int status, int? times)
+        {
+            Status = status;
+            forever = times == null;
+            remaining = times ?? 0;
+        }
+
+        /// <summary>Says whether this fault still applies, and counts the request against it.</summary>
+        public bool Take() => forever || Interlocked.Decrement(ref remaining) >= 0;
+    }
 }
